The tests for the rules that compare chart notes with each other only check the smallest two-note case. The single-use 90791 rule is never tried with a third use, or with a first use that comes after another code. The shared start time rule is never shown to leave a note alone. The selected quality report is only tried with one checked note. The code rules never try 90839 with no second code, or a repeated code other than 90834. Each rule needs the case that shows it neither over-fires nor under-fires.

The quality rules in this class fall into two groups. Some look at one note alone: the time limits per CPT code and the general violations. Others compare notes with each other or look across a selection: the single-use 90791 rule, the shared start time rule, the same-code-twice rule, the 90839/90840 pairing and the selected quality report. The first group is traced well. The time theory walks both sides of every limit, minute by minute. The second group is only pinned in its smallest form, and that form cannot tell apart the behaviours that matter.

Take SingleUseCodeFlagsOnlyTheNotesThatUseItAgain. It fills notes 0 and 1 with 90791 and note 2 with 90834, and it expects false, true, false. That result fits a rule that flags every use after the first. It also fits a rule that flags only the note directly after the first use, or only the second occurrence. A third 90791 tells these apart, and nothing asks for one. There is a second blind spot. The test always puts 90791 first. A rule that wrongly flags any 90791 not in note 0 would pass it. A note with 90834 followed by a note with 90791 should give false, false, because that 90791 is the first use.

CompleteNotesSharingAStartTimeAreFlagged has the mirror weakness. Both signed notes start at 0900a, and Assert.All checks that every note carries "Multiple Chart notes have same start time". A rule that puts this message on every signed note, whatever its start time, passes just as well. The test is meant to show that only notes sharing a time are flagged, and it never shows a note being left out.

The selected quality report test checks the empty selection and then a single checked note, note 1. It never checks two notes at once with an unchecked note between them. A handler that reports only the first checked note, or a contiguous range from the first to the last checked note, would pass. The test also never unchecks a note and runs the report again, so it does not show that the selection is read afresh on each call.

In CodeRulesFlagTheSecondNote, the 90839 rows only try 90834 and 90840 as the second code. The body comment says "90839 is flagged unless its second code is 90840". So 90839 with no second code at all should fire, and that case is missing. The same-code rule is only shown with 90834 twice. A rule keyed to one code would pass, so a second code repeated in the same note, 90832 twice, is a cheap guard.

I keep the change to these cases and to one small helper they share. Several new checks take the form "which notes carry this message, in note order". SingleUseCodeFlagsOnlyTheNotesThatUseItAgain already does that by hand with Rate().Select(...). I add a private Flagged(string message) beside Rate. It returns Rate().Select(x => x.ValidationMessage.Contains(message)).ToArray(). Its boolean array compares cleanly with Assert.Equal against a literal like new[] { false, true, true }, and xUnit shows which position differs. The existing single-use test switches to it. Its assertion stays exactly false, true, false, so no check is loosened. It now compares an array to an array instead of an array to a lazy sequence, and the outcome is the same.

Why not give each rule its own theory over note layouts? The layouts differ in note count and in which fields vary: code, start time, selection. A theory would need an array of codes or times per row. InlineData can carry that, but it reads worse than a few Fill lines with dates. Most of the existing multi-note tests are Facts built from Fill calls, and I follow that style. The two code-rule rows are different. CodeRulesFlagTheSecondNote is already a theory with the right shape, so those go in as InlineData.

The new single-use tests: SingleUseCodeFlagsEveryRepeatAfterTheFirst fills notes 0, 1 and 2 with 90791 on December 1, 8 and 15, and expects false, true, true. SingleUseCodeAfterAnotherCodeIsItsFirstUse puts 90834 in note 0 and 90791 in note 1, and expects false, false. Both go through Fill, which pads the collection with default notes up to the index. Fill(2, ...) on the single default note adds two notes, as the comment in Fill says, so the collection holds exactly three notes and the array has three entries.

For the start times, OnlyCompleteNotesSharingAStartTimeAreFlagged signs three notes on different days. Notes 0 and 2 start at 0900a and note 1 at 1000a, all forty-five minutes of 90834. The expected array is true, false, true. This keeps the present claim that both sharing notes are flagged, not just the later one, and it adds that the odd one out is left alone. The signatures matter: the test name and the existing test both rest on signed, complete notes. So I set FinalSign to "True" on each, the same way the existing test does.

For the selected report, SelectedQualityReportCoversEveryCheckedNoteAndFollowsUnchecking fills three notes dated December 1, 8 and 15, and checks notes 0 and 2 through IsSelected. The first preview must contain the December 1 and December 15 dates, in the same DateTime.ToString() form the existing test uses, and must not contain December 8. Then note 0 is unchecked and the report runs again. Preview() takes the last ReportPreviewForm, and its comment says that is the one opened by the most recent report call. So the second read shows only December 15. Under the present tests a handler that ignored later selections would go unnoticed. The new test catches that.

The two new rows for CodeRulesFlagTheSecondNote are (null, "90839", null, "90839 may have a 90840 only as the second cpt code", true) and (null, "90832", "90832", "Cannot have the same CPT used more than once", true). With firstCode null, note 0 has no CPT code, so the test's first assertion still holds: the message is absent from rated[0]. A null second code goes through the same indexer assignment, [Cpt + "2"] = secondNoteSecondCode, that the existing null-bearing rows use. AddSecondCptCategory has already made the key known through AddProperties. The body comment names the cases it walks through, so I extend it to the 90839-alone case and the 90832 repeat, so that it stays true.

An edge case worth noting: none of the new tests touches the existing time-rule or score assertions. Every new note in the new Facts uses forty-five minutes of 90834, or 90791, which the single-use test already uses with that length. The different dates also keep the same-date concern out of the way, except in the selected report, where only the date text of the preview is read. I do not assert anything about 90791's time rule or about concerns, because the new tests never read whole messages. They only look for one substring per rule, the same substrings the existing tests already use.

Here is how two inputs play out. With three 90791 notes, the current file has no test, so a rule that stops after the second use passes everything. Under the new test that rule yields false, true, false and fails against false, true, true. With start times 0900a, 1000a and 0900a, a rule that flags every signed note yields true, true, true. The existing Assert.All accepts that layout's pattern in its two-note form, but the new test fails on the middle position.

@@ -68,6 +68,15 @@
             // Passes a copy of the collection and gets back one report per note in the same order,
             // which the tests index by note.
             return (List<ChartNoteQualityReport>)Call(home, "SetChartNotesQualityValue", HomeView.vm.ChartNotesCollection.ToList());
+        }
+
+        /// <summary>
+        /// Whether each note's validation message holds <paramref name="message"/>, in note order.
+        /// </summary>
+        private bool[] Flagged(string message)
+        {
+            // An array compares element by element in Assert.Equal, so a failure names the note.
+            return Rate().Select(x => x.ValidationMessage.Contains(message)).ToArray();
         }
 
         /// <summary>A second CPT column, as a provider with two CPT categories has.</summary>
@@ -188,6 +197,32 @@
             Assert.DoesNotContain(new DateTime(2026, 12, 1).ToString(), text);
         }
 
+        [Fact]
+        public void SelectedQualityReportCoversEveryCheckedNoteAndFollowsUnchecking()
+        {
+            Fill(0, new DateTime(2026, 12, 1), "0900a", "0945a", "90834");
+            Fill(1, new DateTime(2026, 12, 8), "0900a", "0945a", "90834");
+            Fill(2, new DateTime(2026, 12, 15), "0900a", "0945a", "90834");
+
+            // Notes 0 and 2 are checked with an unchecked note between them, so the report covers
+            // both ends and skips the middle.
+            Note(0)["IsSelected"] = true;
+            Note(2)["IsSelected"] = true;
+            Call(home, "btnSelectedQualityReport_Click", null, EventArgs.Empty);
+            var text = Preview();
+            Assert.Contains(new DateTime(2026, 12, 1).ToString(), text);
+            Assert.Contains(new DateTime(2026, 12, 15).ToString(), text);
+            Assert.DoesNotContain(new DateTime(2026, 12, 8).ToString(), text);
+
+            // Unchecking note 0 narrows the next report to note 2 alone.
+            Note(0)["IsSelected"] = false;
+            Call(home, "btnSelectedQualityReport_Click", null, EventArgs.Empty);
+            text = Preview();
+            Assert.Contains(new DateTime(2026, 12, 15).ToString(), text);
+            Assert.DoesNotContain(new DateTime(2026, 12, 1).ToString(), text);
+            Assert.DoesNotContain(new DateTime(2026, 12, 8).ToString(), text);
+        }
+
         [Theory]
         [InlineData("90837", "0952a", null, "CPT  Time for 90837 must be 53 or more minutes.", true)]
         [InlineData("90837", "0953a", null, "CPT  Time for 90837 must be 53 or more minutes.", false)]
@@ -223,7 +258,9 @@
         [InlineData("90791", "90834", null, "Can use 90791 only once", false)]
         [InlineData(null, "90834", "90834", "Cannot have the same CPT used more than once", true)]
         [InlineData(null, "90834", "90832", "Cannot have the same CPT used more than once", false)]
+        [InlineData(null, "90832", "90832", "Cannot have the same CPT used more than once", true)]
         [InlineData(null, "90839", "90834", "90839 may have a 90840 only as the second cpt code", true)]
+        [InlineData(null, "90839", null, "90839 may have a 90840 only as the second cpt code", true)]
         [InlineData(null, "90839", "90840", "90839 may have a 90840 only as the second cpt code", false)]
         [InlineData(null, "90834", "90837", "There should be an Extended Session Reason", true)]
         public void CodeRulesFlagTheSecondNote(string firstCode, string secondCode, string secondNoteSecondCode, string message, bool fires)
@@ -237,8 +274,9 @@
 
             // The first note is never flagged, since these rules land on the second note. A 90791
             // in an earlier note does not flag a later 90834. The same code twice in one note
-            // does. 90839 is flagged unless its second code is 90840. 90837 beside 90834 at 45
-            // minutes needs an extended session reason.
+            // does, whether 90834 or 90832. 90839 is flagged unless its second code is 90840,
+            // including when it has no second code. 90837 beside 90834 at 45 minutes needs an
+            // extended session reason.
             Assert.DoesNotContain(message, rated[0].ValidationMessage);
             Assert.Equal(fires, rated[1].ValidationMessage.Contains(message));
         }
@@ -250,7 +288,7 @@
             Fill(1, new DateTime(2026, 12, 8), "0900a", "0945a", "90791");
             Fill(2, new DateTime(2026, 12, 15), "0900a", "0945a", "90834");
 
-            var flagged = Rate().Select(x => x.ValidationMessage.Contains("Can use 90791 only once"));
+            var flagged = Flagged("Can use 90791 only once");
 
             // The first use of 90791 is allowed, only the repeat in note 1 is flagged, and the
             // note with another code is left alone.
@@ -258,6 +296,28 @@
         }
 
         [Fact]
+        public void SingleUseCodeFlagsEveryRepeatAfterTheFirst()
+        {
+            Fill(0, new DateTime(2026, 12, 1), "0900a", "0945a", "90791");
+            Fill(1, new DateTime(2026, 12, 8), "0900a", "0945a", "90791");
+            Fill(2, new DateTime(2026, 12, 15), "0900a", "0945a", "90791");
+
+            // Every use after the first is flagged, not only the second one.
+            Assert.Equal(new[] { false, true, true }, Flagged("Can use 90791 only once"));
+        }
+
+        [Fact]
+        public void SingleUseCodeAfterAnotherCodeIsItsFirstUse()
+        {
+            Fill(0, new DateTime(2026, 12, 1), "0900a", "0945a", "90834");
+            Fill(1, new DateTime(2026, 12, 8), "0900a", "0945a", "90791");
+
+            // The 90791 in note 1 is its first use, so nothing is flagged even though it is not in
+            // the first note.
+            Assert.Equal(new[] { false, false }, Flagged("Can use 90791 only once"));
+        }
+
+        [Fact]
         public void CompleteNotesSharingAStartTimeAreFlagged()
         {
             Fill(0, new DateTime(2026, 12, 1), "0900a", "0945a", "90834")["FinalSign"] = "True";
@@ -266,6 +326,18 @@
             // Both signed notes start at 0900a on different days, and each of them is flagged, not
             // just the later one.
             Assert.All(Rate(), x => Assert.Contains("Multiple Chart notes have same start time", x.ValidationMessage));
+        }
+
+        [Fact]
+        public void OnlyCompleteNotesSharingAStartTimeAreFlagged()
+        {
+            Fill(0, new DateTime(2026, 12, 1), "0900a", "0945a", "90834")["FinalSign"] = "True";
+            Fill(1, new DateTime(2026, 12, 8), "1000a", "1045a", "90834")["FinalSign"] = "True";
+            Fill(2, new DateTime(2026, 12, 15), "0900a", "0945a", "90834")["FinalSign"] = "True";
+
+            // Notes 0 and 2 share 0900a and are both flagged, while note 1 starts at 1000a and is
+            // left alone although it is signed too.
+            Assert.Equal(new[] { true, false, true }, Flagged("Multiple Chart notes have same start time"));
         }
 
         [Fact]
